In the code settings, two codes of the same form can be given the same caption, and saving accepts it without a word. The user of that screen then faces two fields with one label and cannot tell which is which. Please make such repeats stand out in the grid while captions are edited, and ask before saving them, naming the codes concerned. Declining should keep the window open at the first of them. Blank captions, and equal captions on different forms, are fine.

Save posts the open editor, passes the whole captions list to UpdateCodeCaption, reloads codeCaptionList and closes with DialogResult.OK. Nothing between PostEditor and the store looks at what was typed. The grid lets the user edit Caption and Forced on every row, so nothing stops one form from ending up with two codes under one label. Save's own summary says the captions are handed to the screens, so the mistake surfaces there, away from the window where it was made.

Take a form Otel whose Code1 has the caption "Oda", and suppose the user types "oda " for Code2. Today both go to UpdateCodeCaption and the window closes as if all were well. With the check, the two Caption cells turn salmon once the value is posted, and Save asks a question listing "Otel / Code1: Oda" and "Otel / Code2: oda ". Yes stores both exactly as typed; No stores nothing and leaves the window open. If Code2 is "Kat" instead, no cell is coloured, no question appears, and Save runs as it does now.

I count a repeat per TableName, because a caption only has to be distinct among the codes of one form; "Oda" on two different forms is perfectly sensible. Blank captions are left out, since several unused codes of a form may well have none and a warning about them would be noise. For the comparison I trim and upper-case the text, because labels that differ only in a trailing space or in case look the same to the person reading them. ToUpper follows the current culture, which is what Turkish captions need: under a Turkish culture "kapı" and "KAPI" match, as do "ilçe" and "İLÇE". The normalised text serves only as a grouping key, so the stored caption is not altered.

I considered refusing to save outright. The trouble is that the list covers every form at once, and the stored data may already hold repeats; a refusal would then block someone who only wants to change Forced on an unrelated row. A question with No as the default button makes the repeat hard to miss and still leaves the decision with the user. Rejecting the value cell by cell would be worse still, because swapping two captions passes through a moment when both are equal.

The marking needs the set of repeated rows each time a cell is painted, so I keep it in a field and rebuild it when the captions are loaded, when a cell value changes and at the start of Save, instead of regrouping for every cell. A change in one row can also mark or clear a different row, so the view has to be laid out again after each change. LayoutChanged fits better than RefreshData here, since a data refresh could re-sort the grid under the user's hands if they have sorted by caption.

Rebuilding inside Save matters for a second reason: captions can be set on the objects directly, without going through the grid, and then no cell event fires. The existing test does exactly this, setting the caption of the single row to "Otel Odası" and clicking saveButton. One row cannot repeat itself, so that path meets no question. After a No, the row is found through its index in captions and turned into a row handle, because the user may have sorted the view differently from the list.

Tests should pin down that two equal captions on one form ask, that No leaves the stored captions alone and the window open, and that Yes stores them as typed. They should also cover the quiet cases: equal captions on different forms, and several blank captions on one form. A pair differing only in case and outer spaces deserves its own case.

@@ -19,6 +19,8 @@
         protected internal readonly GridView gridView1 = new GridView();
         protected internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet", Dock = DockStyle.Bottom };
         protected internal List<CodeCaption> captions = new List<CodeCaption>();
+        /// <summary>The codes whose caption another code of the same form has too.</summary>
+        List<CodeCaption> repeatedCaptions = new List<CodeCaption>();
 
         public CodeSettings()
         {
@@ -35,6 +37,13 @@
                 gridView1.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Visible = true, VisibleIndex = index++, OptionsColumn = { AllowEdit = field == "Caption" || field == "Forced" } });
             Controls.Add(gridControl1);
             Controls.Add(saveButton);
+            gridView1.RowCellStyle += (s, e) =>
+            {
+                if (e.Column.FieldName == "Caption" && gridView1.GetRow(e.RowHandle) is CodeCaption row && repeatedCaptions.Contains(row))
+                    e.Appearance.BackColor = Color.LightSalmon;
+            };
+            // a changed caption can mark or clear other rows too, so the whole view is drawn again
+            gridView1.CellValueChanged += (s, e) => { FindRepeatedCaptions(); gridView1.LayoutChanged(); };
             saveButton.Click += (s, e) => Save();
             Load += (s, e) => { LoadCaptions(); this.localize(false, Name); };
         }
@@ -42,14 +51,40 @@
         void LoadCaptions()
         {
             captions = BelteTixMain.rClient.GetCodeCaptionlist().OrderBy(c => c.TableName).ThenBy(c => c.CodeName).ToList();
+            FindRepeatedCaptions();
             gridControl1.DataSource = captions;
             gridView1.RefreshData();
         }
 
-        /// <summary>Stores the captions and hands them to the screens (BelteTixMain.codeCaptionList).</summary>
+        /// <summary>Collects the repeated captions form by form; case and outer spaces make no difference,
+        /// and codes without a caption do not count.</summary>
+        void FindRepeatedCaptions()
+        {
+            repeatedCaptions = captions.Where(c => !string.IsNullOrWhiteSpace(c.Caption))
+                .GroupBy(c => new { c.TableName, Caption = c.Caption.Trim().ToUpper() })
+                .Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+        }
+
+        /// <summary>Asks whether the repeated captions are to be stored; if not, goes to the first of them.</summary>
+        bool ConfirmRepeatedCaptions()
+        {
+            string codes = string.Join("\n", repeatedCaptions.Select(c => c.TableName + " / " + c.CodeName + ": " + c.Caption));
+            string question = "Aynı formda aynı başlığı taşıyan kodlar var:\n\n" + codes + "\n\nYine de kaydedilsin mi?";
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(captions.IndexOf(repeatedCaptions[0]));
+            gridView1.FocusedColumn = gridView1.Columns["Caption"];
+            return false;
+        }
+
+        /// <summary>Stores the captions and hands them to the screens (BelteTixMain.codeCaptionList).
+        /// Captions repeated within a form are stored only when the user confirms them.</summary>
         public void Save()
         {
             gridView1.PostEditor();
+            FindRepeatedCaptions();
+            if (repeatedCaptions.Count > 0 && !ConfirmRepeatedCaptions())
+                return;
             BelteTixMain.rClient.UpdateCodeCaption(captions);
             BelteTixMain.codeCaptionList = BelteTixMain.rClient.GetCodeCaptionlist();
             DialogResult = DialogResult.OK;
